The tension anchor edge check understands a negative c11 or c12 as "no concrete edge on this side", but it does not extend that to the rail ends. A negative c21 or c22 is taken as a real distance, so the proof yields NaN or a resistance for an edge that does not exist. Rails that run on in the concrete at one or both ends should be supported: a negative c21 or c22 must trigger no check and cause no corner reduction. Results for distances of zero or more must stay exactly as they are.

The four edge distances come into `Proof` as plain doubles, and there is already a convention for a side without an edge: the value is negative. For c11 and c12 this works in both places where they matter. When c1 is chosen, each is used only if it is at least zero, and in the check toward c2 a negative c11 or c12 gives a corner factor of 1. For c21 and c22 nothing comparable exists, although a rail that continues far into the concrete at one end is just as ordinary as one with a distant side edge.

The gap shows in two spots. The first is the choice of c2: the first anchor takes `Math.Min(c2, c21)` and the last takes `Math.Min(c2, c22)` with no test of the sign. A negative value always wins that minimum, so "no edge" becomes the closest edge possible. The second is the corner factor toward c1, which takes the square root of c21 / (2 * c1) and c22 / (2 * c1) directly.

Take the second spot with c1 = 40 mm, c21 = -1 and c22 = 300 mm. The first ratio is -0.0125, and `Math.Pow` with exponent 0.5 returns NaN for it. `Math.Min` passes NaN on, so `Psi_c_Nb`, `NRk_cb` and `NRd_cb` are all NaN. This hits inner anchors too, because the factor uses c21 and c22 whatever the anchor index is. A NaN utilisation is nasty: any comparison such as "greater than 1" is false, so a failed calculation can pass for a satisfied check.

The first spot can be worse, because the result may look sensible. Take the first anchor with c11, c12 and c21 all at -1, a cracked k1 of 8.7, Ah = 400 mm², fck_cyl = 25 N/mm², hef = 100 mm and f = 100 mm. If c22 is not negative or does not apply to this anchor, c2 becomes -1 and passes the test against 0.5 * hef. `N0Rk_cb` is then -870 N and both corner factors are 1. The thickness factor is the smallest of -50, -24.5 and 1, hence -50. The two negatives cancel and give `NRk_cb` = 43500 N, a plausible number for an edge that is not there.

With the new rule both cases come out right. In the first, the c21 side contributes 1 and the c22 side contributes min(1.94, 1) = 1, so the corner factor is 1. With the values from the comment in that branch, the basic resistance of 34800 N is then reduced only by the spacing factor, since the thickness factor there is 1. In the second, c2 stays at `double.MaxValue`, c1 does as well, and the method returns null, which is already its answer when both distances are large enough.

I put the convention into two small private helpers instead of adding sign tests where they are missing. `Cal_c_min` returns the smaller of two distances while passing over negative ones, and falls back to `double.MaxValue`. `Cal_Psi_ch_c_Nb_i` returns the corner factor for one side, 1 if that side has no edge. The gap exists because the rule is spelled out separately for each use and was left out in some of them. Extra inline conditions would close it today but keep four copies of the rule, and the line in the c2 check is already hard to read with two of them.

Another way would be to turn negative c21 and c22 into `double.MaxValue` at the top of the method. That would work for the arithmetic, since a huge ratio is capped at 1, but the proof object would probably then carry an absurd distance instead of the marker the caller supplied. Nullable distances or a separate flag for each side would be more explicit, yet they would change the signature and introduce a second convention next to the one c11 and c12 already follow. Keeping the sign as the marker is the smallest consistent step.

The selection by anchor index stays as it is: only the first anchor considers c21, only the last considers c22, and a single anchor considers both. A single anchor with c21 = -1 and c22 = 30 mm therefore gets c2 = 30 mm, where today it gets -1. For non-negative distances the helpers evaluate the same expressions in the same order of multiplication, so those results do not move. With c1 = 40 mm and c21 = 20 mm, for example, that side still gives 0.5.

Zero remains a real distance. An anchor exactly at the edge has c21 = 0, and the corner factor toward c1 is then 0, just as now. This makes the sign meaningful right at the boundary: a distance that should be zero but comes out slightly negative through rounding now counts as no edge. c11 and c12 carry the same risk already, so I accept it here, but whoever computes c21 and c22 should be aware of it.

The signature of `Proof` does not change. Its caller in the tension proof passes all four distances positionally and stores the returned value as the Ncb result, so it keeps compiling as it is. It should be checked whether the code that derives c21 and c22 for each anchor keeps a negative marker negative, for instance when it adds an anchor position to an end distance. How a report displays a negative c21 is also worth a look. Neither question changes what this method should do with the value.

Some comments need to follow. The note that a negative c11 or c12 is ignored is too narrow once all four distances obey the rule, and the remark about when a corner factor falls below 1 has to exclude sides without an edge. I also state the convention in the header and above `Proof`, because a caller has no other way to learn that a negative number is a legitimate input.

Tests should pin down the two examples above: a finite resistance for the inner anchor with c1 = 40 mm and c21 = -1, and null for the first anchor when no relevant side has an edge. A single anchor with only one negative end should show that the other end still governs c2. A few all-positive cases, with a corner reduction in each direction, should be compared exactly with today's values, and c21 = 0 should confirm that zero is not mistaken for a missing edge.

@@ -5,6 +5,8 @@
  * resistance is multiplied by spacing, corner and thickness factors, divided by the fixed partial
  * factor 1.5 and compared with the anchor load as Beta in a new NcbProof. Cal_Psi_ch_s_Nb_c1
  * provides the spacing factor toward c1 from the loads of neighbouring anchors.
+ * A negative c11, c12, c21 or c22 means that the concrete has no edge on that side. Such a side
+ * never sets c1 or c2 and causes no corner reduction.
  */
 using SellaVia.Measurement;
 using static SellaVia.Measurement.Linear;
@@ -26,33 +28,33 @@
 
         }
 
+        // Checks the anchor at anchorIndex toward c1 and toward c2 and returns null if neither
+        // direction has an edge closer than half the effective embedment depth.
+        // c11, c12: distances in mm that can set c1; they are the corner distances toward c2.
+        // c21, c22: distances in mm at the rail ends that can set c2 for the first and the last
+        // anchor; they are the corner distances toward c1 for every anchor.
+        // Each of the four may be negative if there is no edge on that side. Zero is a real
+        // distance: the anchor then sits directly at the edge.
         public INcbEOTA Proof(IRail rail, double gammaM_c, ECrackedConcreteType crackedConcrete, EEdgeReinforcementType edgeReinforcement,
                               double fck_cube,
                               double c11, double c12, double c21, double c22,
                               List<double> anchorPositions, List<double> anchorTensionLoads, int anchorIndex, double h, double fck_cyl)
         {
             double hef = rail.Properties.hef[mm];
-            // A negative c11 or c12 is ignored; if both are negative, c1 stays at double.MaxValue
-            // and its check never runs.
-            double c1 = double.MaxValue;
-            if (c11 >= 0)
-            {
-                c1 = Math.Min(c1, c11);
-            }
-            if (c12 >= 0)
-            {
-                c1 = Math.Min(c1, c12);
-            }
+            // Negative distances are ignored; if c11 and c12 are both negative, c1 is
+            // double.MaxValue and its check never runs.
+            double c1 = Cal_c_min(c11, c12);
             // Only the first anchor takes c21 and only the last takes c22, and a single anchor
-            // takes both; for inner anchors c2 stays at double.MaxValue.
+            // takes both. For inner anchors, and for rail ends without an edge, c2 stays at
+            // double.MaxValue and its check never runs.
             double c2 = double.MaxValue;
             if (anchorIndex == 0)
             {
-                c2 = Math.Min(c2, c21);
+                c2 = Cal_c_min(c2, c21);
             }
             if (anchorIndex == rail.Anchors.Count - 1)
             {
-                c2 = Math.Min(c2, c22);
+                c2 = Cal_c_min(c2, c22);
             }
             // With hef = 100 mm, both distances must be at least 50 mm for the method to return
             // null.
@@ -97,11 +99,11 @@
             {
                 // Example: k1 = 8.7, c1 = 40 mm, Ah = 400 mm² and fck_cyl = 25 N/mm² give 8.7 * 40
                 // * 20 * 5 = 34800 N. With hef = 100 and f = 80, the thickness factor is
-                // min(1.125, 1, 1) = 1. Each corner factor falls below 1 only where c21 or c22 is
-                // less than 2 * c1.
+                // min(1.125, 1, 1) = 1. Each corner factor falls below 1 only where c21 or c22
+                // belongs to an existing edge and is less than 2 * c1.
                 double N0Rk_cb = k1 * c1 * Math.Sqrt(Ah) * Math.Sqrt(fck_cyl);
                 double Psi_s_Nb = Cal_Psi_ch_s_Nb_c1(c1, anchorPositions, anchorTensionLoads, anchorIndex);
-                double Psi_c_Nb = Math.Min(Math.Pow(c21 / (2 * c1), 0.5), 1) * Math.Min(Math.Pow(c22 / (2 * c1), 0.5), 1);
+                double Psi_c_Nb = Cal_Psi_ch_c_Nb_i(c1, c21) * Cal_Psi_ch_c_Nb_i(c1, c22);
                 double Psi_h_Nb = Math.Min(Math.Min((hef + f) / (4 * c1), (2 * c1 + f) / (4 * c1)), 1);
                 double NRk_cb = N0Rk_cb * Psi_s_Nb * Psi_c_Nb * Psi_h_Nb;
                 double NRd_cb = NRk_cb / Gamma_Mc;
@@ -122,10 +124,10 @@
             if (c2 < 0.5 * hef)
             {
                 double N0Rk_cb = k1 * c2 * Math.Sqrt(Ah) * Math.Sqrt(fck_cyl);
-                // Toward c2 there is no neighbour reduction, and a negative c11 or c12 gives a
-                // corner factor of 1.
+                // Toward c2 there is no neighbour reduction. The corner factors come from c11 and
+                // c12, with the same rule for a missing edge as toward c1.
                 double Psi_s_Nb = 1;
-                double Psi_c_Nb = (c11 < 0 ? 1 : Math.Min(Math.Pow(c11 / (2 * c2), 0.5), 1)) * (c12 < 0 ? 1 : Math.Min(Math.Pow(c12 / (2 * c2), 0.5), 1));
+                double Psi_c_Nb = Cal_Psi_ch_c_Nb_i(c2, c11) * Cal_Psi_ch_c_Nb_i(c2, c12);
                 double Psi_h_Nb = Math.Min(Math.Min((hef + f) / (4 * c2), (2 * c2 + f) / (4 * c2)), 1);
                 double NRk_cb = N0Rk_cb * Psi_s_Nb * Psi_c_Nb * Psi_h_Nb;
                 double NRd_cb = NRk_cb / Gamma_Mc;
@@ -146,6 +148,34 @@
             return proof;
         }
 
+        // Returns the smaller of two edge distances. A negative distance means that there is no
+        // edge on that side and is passed over; without any edge the result is double.MaxValue.
+        private static double Cal_c_min(double c_a, double c_b)
+        {
+            double c_min = double.MaxValue;
+            if (c_a >= 0)
+            {
+                c_min = Math.Min(c_min, c_a);
+            }
+            if (c_b >= 0)
+            {
+                c_min = Math.Min(c_min, c_b);
+            }
+            return c_min;
+        }
+
+        // Returns the corner factor of one side for the check toward an edge at distance c. A
+        // negative c_corner means that there is no edge on that side, so nothing is reduced.
+        // Example: c = 40 mm and c_corner = 20 mm give (20 / 80)^0.5 = 0.5.
+        private static double Cal_Psi_ch_c_Nb_i(double c, double c_corner)
+        {
+            if (c_corner < 0)
+            {
+                return 1;
+            }
+            return Math.Min(Math.Pow(c_corner / (2 * c), 0.5), 1);
+        }
+
         public double Cal_Psi_ch_s_Nb_c1(double c1, List<double> anchorPositions, List<double> anchorTensionLoads, int anchorIndex)
         {
             // An anchor without load returns 1 without looking at its neighbours.
